The voucher history window handles failure badly. If the history request fails on load, the exception escapes the Loaded handler. If OK is pressed with no row selected, the window still asks the server for audit id -1. When the server has no data for the chosen version, the dialog reports success while Trans is null.

Users should be told what went wrong, including the cause when a request fails, and the window should stay open so they can choose again or cancel. OK without a selection should ask for one and send nothing. A successful result must always come with a transaction.

The window talks to the server twice, once for the history rows and once for the chosen version, and neither place allows for anything going wrong. CreateGrid calls GlobalPref.CallServeRequest and casts ReturnData straight to DocHistory[], and btnOK_Click does the same with a cast to Transaction. An exception from either request, or a cast that does not fit, leaves the event handler unhandled. In a WPF application that probably ends at a global handler or takes the program down, and in neither case does the user learn which step failed.

The OK handler has a quieter problem that I consider worse. It starts with iAuditId at -1 and replaces it only if grdHistory.SelectedRow is not null. Pressing OK with nothing selected therefore sends a GetTransaction request for audit id -1. Whatever comes back is stored in m_objTrans and DialogResult is set to true. Nothing here suggests that -1 means anything to the server; the code reads as a placeholder that was never checked.

Take that case with values. With no row selected and m_iVoucherType at 3, the present lines send GetTransaction, 3, -1. If ReturnData is null, the cast succeeds because null casts to any reference type, m_objTrans becomes null, and the caller sees true with no transaction. Under the new lines the same click shows "Select a version from the history first.", sends no request, leaves m_objTrans alone and never reaches DialogResult.

Now take a selected row whose AuditId is 42, where the request throws with the text "Connection lost". Today the exception leaves btnOK_Click. Afterwards a box shows "The selected version could not be loaded." with "Connection lost" on the line below, and the window stays open with the selection still there. If the request succeeds but ReturnData is null, the box says that the server returned no data for the selected version, and again the window stays open. Only a real Transaction gets as far as DialogResult = true.

Both requests need the same treatment, so I put the call, the cast and the catch into one private generic method, TryRequest, which takes the request array and a sentence describing what failed. The alternative is a try block around each handler body, but that would also swallow faults from the grid or from setting DialogResult and label them as loading problems. Keeping the try around the request and the cast alone means the message stays true to its cause.

I catch Exception rather than a narrower type. I do not know which exceptions CallServeRequest can raise, and it still has to be checked whether it already shows something to the user itself. The cast sits inside the same try on purpose: an answer of the wrong type is then reported the same way as a failed call, with the text of the InvalidCastException as the cause. A missing Output object also ends up there, as a NullReferenceException, which is a poor explanation but still better than an escaping one.

A null answer needs different handling in the two places. For the history, null today simply becomes the DataSource and the user probably sees an empty grid. I keep that, because a voucher without history is not an error. It matters for the main window too, which opens this one from its "Voucher History" entry through the parameterless constructor, so the request goes out with default values. An extra complaint about missing data there would be a nuisance. For the chosen version, null means OK cannot deliver what it promises, so it is reported.

That difference is also why TryRequest returns a bool and hands the data back through an out parameter, instead of returning null on failure. With a plain null, btnOK_Click could not tell a failure that has already been shown from an answer that came back empty, and the user would get two boxes for one problem.

Loading the rows moves out of CreateGrid into LoadHistory, called right after it from Window_Loaded. The columns are then in place whatever happens to the request, and the order of columns, ShowIntAsDateTime and DataSource stays as it is on the successful path. When the request fails, DataSource is not assigned, just as it is not assigned today when the call throws. I expect SelectedRow to be null on such a grid, so OK asks for a selection and cancelling remains the sensible way out.

In the OK handler I read the row once, with a single as-cast, and test that result. The present lines test SelectedRow for null but dereference the result of the as-cast, so a row of another type would pass the test and then fail. The local iHeaderId is read and never used in the request, so it goes. The comment on the columns says the OK handler reads both hidden values, which stops being accurate, so it has to be corrected along with the remarks about direct casts.

The messages are plain English literals. Captions such as the one for Date come from GlobalPref.GetResourceValueResx, but I have no keys for these sentences, and asking for one that does not exist could put something unhelpful in front of the user. The "Header Id" caption is a literal already, so there is precedent. The box uses the window as its owner and the window's own Title as its caption, which keeps it in front and avoids inventing another string.

The checks worth pinning down are mostly about what does not happen. OK without a selection must send no request and must leave the window open with Trans null. A throwing request, a wrongly typed answer and a null answer for a version must each show exactly one message and never set DialogResult. A null history must show no message at all. Finally, a valid Transaction for a selected row must still arrive through Trans with DialogResult true, since that is the path existing callers probably rely on.

@@ -3,7 +3,8 @@
  * selected historical version of the transaction from the server and exposes it through Trans. On
  * Loaded, the grid's columns are added and its rows are fetched using the voucher type, number and
  * header id given to the constructor. The parameterless constructor leaves those at their
- * defaults.
+ * defaults. A request that fails, or OK without a selected version, is reported in a message box
+ * and the window stays open.
  */
 using System;
 using System.Windows;
@@ -50,11 +51,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CreateGrid();
+            LoadHistory();
         }
         /// <summary>
-        /// Columns are added before DataSource is set. The hidden Audit Id and Header Id columns
-        /// carry the values that the OK handler reads from the selected row. The server result is
-        /// cast directly to DocHistory[].
+        /// Columns are added before DataSource is set. The hidden Audit Id column carries the
+        /// value that the OK handler reads from the selected row.
         /// </summary>
         private void CreateGrid() 
         {
@@ -64,32 +65,76 @@
             grdHistory.AddColumn(new ColumnDetails { Width = 150, HeaderText = GlobalPref.GetResourceValueResx("Date"), DataPropertyName = "Date", DataType = MasterDataType.Date });
             grdHistory.AddColumn(new ColumnDetails { Width = 150, HeaderText = GlobalPref.GetResourceValueResx("Time"), DataPropertyName = "Time", DataType = MasterDataType.Time });
             grdHistory.AddColumn(new ColumnDetails { Width = 100, HeaderText = "Header Id", DataPropertyName = "HeaderId", DataType = MasterDataType.Number, Hidden =true  });
-             Output objResult = GlobalPref.CallServeRequest(new Object[] { TransMethods.GetTransactionHistory, m_iVoucherType, m_strVoucherNo, m_iHeaderId });
+        }
+
+        /// <summary>
+        /// Fetches the history rows. When that fails the user is told and DataSource is not set;
+        /// an answer without data is not treated as a failure.
+        /// </summary>
+        private void LoadHistory()
+        {
+            DocHistory[] arrHistory;
+            if (!TryRequest(new Object[] { TransMethods.GetTransactionHistory, m_iVoucherType, m_strVoucherNo, m_iHeaderId }, "The voucher history could not be loaded.", out arrHistory))
+            {
+                return;
+            }
             grdHistory.ShowIntAsDateTime = true;
-            grdHistory.DataSource = (DocHistory[])objResult.ReturnData;
+            grdHistory.DataSource = arrHistory;
+        }
+
+        /// <summary>
+        /// Sends a request and casts the answer to T. Any failure is shown as strFailure followed
+        /// by its cause, and false is returned. The data can be null even when true is returned.
+        /// </summary>
+        private bool TryRequest<T>(Object[] arrRequest, string strFailure, out T objData) where T : class
+        {
+            objData = null;
+            try
+            {
+                objData = (T)GlobalPref.CallServeRequest(arrRequest).ReturnData;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowProblem(strFailure + Environment.NewLine + ex.Message, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private void ShowProblem(string strMessage, MessageBoxImage enmImage)
+        {
+            MessageBox.Show(this, strMessage, Title, MessageBoxButton.OK, enmImage);
         }
 
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Reads the audit id from the selected row, or keeps -1 when no row is selected, and
-        /// requests that version of the transaction.
+        /// Requests the version of the transaction that the selected row stands for. Without a
+        /// selected row, or when no transaction arrives, the user is told and the window stays
+        /// open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            int iAuditId = -1;
-            
-
-            if (grdHistory.SelectedRow != null)
+            DocHistory objRow = grdHistory.SelectedRow as DocHistory;
+            if (objRow == null)
             {
-                iAuditId = (grdHistory.SelectedRow as DocHistory).AuditId;
-                int iHeaderId = (grdHistory.SelectedRow as DocHistory).HeaderId;
+                ShowProblem("Select a version from the history first.", MessageBoxImage.Information);
+                return;
             }
 
-            // Only the voucher type and audit id are sent; the result is cast directly to
-            // Transaction.
-            Output objpreView = GlobalPref.CallServeRequest(new Object[] { TransMethods.GetTransaction, m_iVoucherType, iAuditId });
-            m_objTrans = (Transaction)objpreView.ReturnData;
+            // Only the voucher type and audit id are sent. m_objTrans is set only when a
+            // transaction has arrived.
+            Transaction objTrans;
+            if (!TryRequest(new Object[] { TransMethods.GetTransaction, m_iVoucherType, objRow.AuditId }, "The selected version could not be loaded.", out objTrans))
+            {
+                return;
+            }
+            if (objTrans == null)
+            {
+                ShowProblem("The server returned no data for the selected version.", MessageBoxImage.Error);
+                return;
+            }
+            m_objTrans = objTrans;
             // Setting DialogResult closes a dialog opened with ShowDialog and reports success to
             // the caller.
             DialogResult = true;
@@ -98,7 +143,7 @@
         }
 
         /// <summary>
-        /// Null unless OK has loaded a transaction.
+        /// Null unless OK has loaded a transaction; never null when OK has closed the window.
         /// </summary>
         public Transaction Trans
         {
